Every armor piece with a body hide map pulls the body in by the same fixed amount: full blue always means the same depth, whatever the piece. Bulky plate and close-fitting cloth need different depths. Today the only lever is the blue value in the map, which can lower the depth but never raise it. Piece authors should be able to set a pull depth per piece when they register its hide map. When legs and chest differ, the deeper pull should win. Pieces registered as they are today must behave exactly as before.

At present Variant finds, for each vertex, the larger of the blue values under the leg map and the chest map at the vertex UV. It then scales that single value by the constant ShrinkFull, which is 0.06, and moves the vertex along its normal by that shift times MeshUnit. Maps2 holds only the male and female maps, so a piece carries no depth of its own. Full blue therefore means 0.06, logged as 60 mm, for every registered piece. A piece whose shell sits further from the body has no way to ask for more.

What I want is an optional depth on Register, stored with the piece's maps and used in place of ShrinkFull for that piece. Giving the parameter ShrinkFull as its default keeps the existing call, Register(prefab.name, stem), compiling unchanged and meaning exactly what it means today. I considered making ShrinkFull a setting, but that would still be one global value and would not separate bulky pieces from close ones. Scaling the images themselves cannot raise the ceiling either, because blue stops at 255.

The per-piece depth means the two maps can no longer be compared by raw blue. Take legs with blue 255 at depth 0.03 and a chest with blue 200 at depth 0.06. Comparing blue picks the legs and yields 0.03, but the chest actually asks for 200 / 255 × 0.06 ≈ 0.047. So each map's blue has to be turned into a shift with its own piece's depth first, and then the larger shift is taken. The skip test changes to match: a vertex is skipped when the resulting shift is not positive, instead of when the blue is 0. legMap is only non-null when legM is non-null, and the same holds for the chest, so reading legM.Shrink or chestM.Shrink behind the null check on the map is safe.

For the default case the result is unchanged. With both depths at 0.06, max(b_leg / 255 × 0.06, b_chest / 255 × 0.06) equals max(b_leg, b_chest) / 255 × 0.06. A vertex with blue 128 under the chest and nothing under the legs still moves by about 0.030, logged as 30 mm. The mapped count matches too, because a positive depth gives a zero shift exactly when both blues are 0. Under a piece registered with 0.12, blue 255 now gives 0.12, which moves 0.0012 along the normal in mesh space, and the log reports 120 mm. Blue 128 there gives about 0.060.

I also need a bound. A large depth folds the body inward through itself, and a negative one pushes skin out through the armor. I clamp to the range 0 to a new ShrinkMax of 0.2 and log a warning naming the prefab when a value is out of range. The warning matters because a silent clamp would leave the author puzzled about why the requested depth did not take. A depth of 0 is allowed and useful: such a piece only cuts triangles under red and moves no vertices, because every shift it gives is 0 and is skipped, so it adds nothing to mapped.

Caching needs no change. Variants is keyed by base mesh ID and the leg and chest hashes, and a piece's depth is fixed when it registers. A cached variant therefore stays correct for that pair. The one exception is re-registering a prefab after variants exist, which already leaves stale maps in the cache and is no worse now. ArmorModel probably registers every piece once at load, before any player updates.

The summary on ShrinkFull, the class summary and the loop comment all describe a single fixed depth, so I reword them to match. A test should pin down four things. With default registrations the vertices must come out identical to the old formula. With differing depths the deeper scaled pull must win even when its blue is lower. Out-of-range depths must clamp, with a warning. A depth of 0 must still cut triangles while pulling no vertices.

@@ -20,20 +20,27 @@
     /// Whenever a player's equipment visuals update, the current leg and chest
     /// items are looked up; if either has a hide map, the body mesh is swapped
     /// for a variant built for that pair, cached. In the variant, vertices under
-    /// the map's blue channel are pulled in along their normals, and triangles
+    /// the map's blue channel are pulled in along their normals, by up to the
+    /// depth the piece was registered with, and triangles
     /// under its red channel are removed. The female body uses the female map
     /// where one exists.</summary>
     internal static class BodyHide
     {
         /// <summary>
-        /// Blue 255 gives a shift of 0.06, moved as 0.0006 along the normal in mesh space and
-        /// logged as 60 mm; blue 128 gives about 0.030, logged as 30 mm.
+        /// Default depth for a piece registered without its own. At this depth blue 255 gives a
+        /// shift of 0.06, moved as 0.0006 along the normal in mesh space and logged as 60 mm;
+        /// blue 128 gives about 0.030, logged as 30 mm.
         /// </summary>
         const float ShrinkFull = 0.06f;
+        /// <summary>
+        /// Largest depth a piece may ask for; depths are clamped to 0..ShrinkMax.
+        /// </summary>
+        const float ShrinkMax = 0.2f;
         const float MeshUnit = 0.01f;
 
         class Map { public Color32[] Px; public int W, H; }
-        class Maps2 { public Map Male, Female; }
+        /// <summary>Shrink is the shift that blue 255 gives under this piece.</summary>
+        class Maps2 { public Map Male, Female; public float Shrink; }
 
         /// <summary>Prefab name hash -> its hide maps: <stem>_hide.png and
         /// optionally <stem>_hidef.png for the female body. With only the first
@@ -66,13 +73,18 @@
         /// <summary>
         /// Keyed by the stable hash of prefabName, the value Refresh compares with the equipped
         /// item hashes. A failed load logs a warning and registers nothing; registering again
-        /// replaces the entry.
-        /// </summary>
-        internal static void Register(string prefabName, string stem)
+        /// replaces the entry. shrink is the shift full blue gives under this piece, clamped to
+        /// 0..ShrinkMax with a warning; 0 cuts triangles without pulling vertices in.
+        /// </summary>
+        internal static void Register(string prefabName, string stem, float shrink = ShrinkFull)
         {
             try
             {
-                Maps2 m = new Maps2 { Male = Load(stem + "_hide.png", prefabName + "_hide") };
+                if (shrink < 0f || shrink > ShrinkMax)
+                {
+                    Jotunn.Logger.LogWarning($"Yuletide: {prefabName}: hide depth {shrink} clamped to 0..{ShrinkMax}");
+                }
+                Maps2 m = new Maps2 { Male = Load(stem + "_hide.png", prefabName + "_hide"), Shrink = Mathf.Clamp(shrink, 0f, ShrinkMax) };
                 m.Female = EmbeddedAssets.Exists(stem + "_hidef.png")
                     ? Load(stem + "_hidef.png", prefabName + "_hidef")
                     : m.Male;
@@ -190,14 +202,16 @@
             {
                 for (int i = 0; i < v.Length; i++)
                 {
-                    // The stronger blue of the two maps at the vertex UV decides the pull: blue 0
-                    // on the legs and 200 on the chest gives 200.
-                    int s = Mathf.Max(legMap == null ? 0 : At(legMap, uv[i]).b, chestMap == null ? 0 : At(chestMap, uv[i]).b);
-                    if (s == 0)
+                    // Each map's blue at the vertex UV is scaled by its own piece's depth, and the
+                    // deeper pull of the two decides: blue 0 on the legs and 200 on a chest of
+                    // depth 0.06 gives 200 / 255 * 0.06, about 0.047.
+                    float legShift = legMap == null ? 0f : At(legMap, uv[i]).b / 255f * legM.Shrink;
+                    float chestShift = chestMap == null ? 0f : At(chestMap, uv[i]).b / 255f * chestM.Shrink;
+                    float shift = Mathf.Max(legShift, chestShift);
+                    if (shift <= 0f)
                     {
                         continue;
                     }
-                    float shift = s / 255f * ShrinkFull;
                     v[i] -= n[i].normalized * (shift * MeshUnit);
                     mapped++;
                     if (shift > maxShift)
